An XML-RPC server answers a failed call with a fault instead of parameters. Today a document holding such an answer looks like a successful reply without any values: Params is empty and nothing else on the document reveals the failure, so the server's error code and message are lost. Let users of csXmlRpcDocument ask whether the document is a fault, and read its numeric code and its text. Params must keep giving what it gives today, for faults and for ordinary documents, and a badly formed fault code must not make loading fail.

The header comment states what this class is for: it walks the element tree and collects each value found directly under a param element into Params. That covers method calls and successful responses. The third kind of message in XML-RPC is the fault response, where a fault element takes the place of params and holds one value, a struct with the members faultCode and faultString. The class has no notion of it.

Take a response whose fault struct has faultCode as an int with text 4 and faultString as a string with text Too many parameters. Under the present lines the walk goes through all of it: the value handling recognises the struct, and the name case sets member.Name to faultCode and then to faultString. But the outer value sits under fault and not under param, so by the rule in the header it never reaches Params. The 4 and the message are read and then dropped, and the public surface offers only Params to look at.

That matters to the code that uses the class. The XML-RPC client code builds a csXmlRpcDocument from a stream and then takes doc.Params as its output parameters. For a fault it receives an empty collection, which is exactly what a method returning nothing would give. It has no means of telling the two apart, so the document itself has to supply one.

I could put the fault struct into Params as if it were a parameter, which would be the smallest change. I reject that because a caller reading the first parameter would then mistake an error for a result, and an empty Params on a fault is something existing callers may lean on. Throwing from the constructor has a similar drawback: documents that load quietly today would start to fail. Separate read-only properties leave both behaviours alone. I settle on HasFault, FaultCode and FaultString.

I need HasFault as well as the code, because zero is a legal integer and cannot double as a marker for no fault. It becomes true as soon as the walk meets a fault element, so even an empty or damaged fault still counts as a failure. FaultCode stays 0 and FaultString stays null when the matching member is absent. I do not expose the whole struct, since the protocol allows a fault only these two members and both are covered.

The next question is how to pick the two texts out of the walk. Reading them back from the finished struct would tie this class to lookup features of csXmlRpcStruct that I would first have to check. The walk already has the raw text in its hands at the right moment: the name case reads element.Text, and a value has its text either in its first child or directly in itself. Noting those two strings as they pass is enough, and it works whichever of name and value comes first inside the member.

The notes must only be taken for the right members. A parameter struct may quite properly have a field called faultCode, and a malformed fault might nest a further struct. So I test the position and not just the name: the element must be a member whose parent is a struct, whose parent is a value, whose parent is a fault. The helper asks HasParent before each step upward, so a fragment with a shorter chain simply answers no. The name and value cases pass element.Parent to it, which also keeps out a value nested deeper, for instance inside an array.

Timing is the delicate part. The method visits the first child and then each next sibling recursively, so by the time a member's frame finally unwinds, every later member has been walked too. If I filed the notes there, the first member would find the notes of the last one. The right moment is directly after the descent into the children returns and before the sibling step starts. At that point the notes belong to this member alone, and filing them also clears them, so a member without a value cannot inherit text from the one before it.

With that in place the example runs like this. The fault element sets HasFault. Inside the first member the notes become faultCode and 4, and once its children are done FaultCode is 4 and the notes are empty again. The second member leaves Too many parameters. in FaultString. Nothing on this path touches m_params, so Params is as empty as before. For an ordinary response with a single int of 5 under param, no fault element is met and the position test always says no, so the new properties keep their defaults.

The code has to become an int, and its text comes from a remote server. A plain parse would throw inside the constructor on something like abc, turning a document that loads today into an exception. I use int.TryParse, which puts 0 in the field when it fails, together with the invariant culture so that the machine's regional settings play no part. In that case HasFault is still true and FaultString still carries whatever the server said, which is the more useful half anyway.

The value case notes the text before the value object is created, taking the first child's text when there is one and the element's own text otherwise. A bare value without a type element is a string in XML-RPC, so a faultString written that way is read just as well. The existing creation of simple values and structs follows untouched. The header comment gains a short paragraph, since it would otherwise describe only half of what the document offers.

A test should pin down the example fault with its code, its text and an empty Params; the same fault with the members swapped and with value ahead of name; a bare faultString; and a fault code of abc giving 0 without an exception. It should also load a normal response whose struct has a faultCode field and check that HasFault is false and FaultCode is 0. The client code still takes only Params, so making it act on HasFault is a separate step that probably belongs where it reads the response.

@@ -3,6 +3,10 @@
  * under a param element into Params. A value is either simple or a struct. Struct members take
  * their name and value as the walk passes through them, and are added to the struct as the walk
  * unwinds.
+ *
+ * A response to a failed call carries a fault element instead of params. It adds nothing to
+ * Params; HasFault tells that it is there, and FaultCode and FaultString hold the two members
+ * of its struct.
  */
 namespace libSystem
 {
@@ -20,11 +24,76 @@
 			}
 		}
 
+		/// <summary>True if the document contains a fault element.</summary>
+		public bool HasFault
+		{
+			get
+			{
+				return m_has_fault;
+			}
+		}
+		/// <summary>The faultCode of the fault, 0 if it is missing or not a number.</summary>
+		public int FaultCode
+		{
+			get
+			{
+				return m_fault_code;
+			}
+		}
+		/// <summary>The faultString of the fault, null if it is missing.</summary>
+		public string FaultString
+		{
+			get
+			{
+				return m_fault_string;
+			}
+		}
+
 		private enum PARSE_STATE{	UNDEFINED=0,
 									STRUCT=1,
 									VALUE=2		}
 
 		private csXmlRpcParams m_params = new csXmlRpcParams();
+		private bool m_has_fault = false;
+		private int m_fault_code = 0;
+		private string m_fault_string = null;
+
+		// Name and value text of the fault member the walk is in.
+		private string m_fault_member_name = null;
+		private string m_fault_member_text = null;
+
+		/// <summary>
+		/// True only for a member of the struct that is the value of a fault element.
+		/// </summary>
+		private static bool is_fault_member(csXmlElement element)
+		{
+			return element.Name == "member"
+				&& element.HasParent && element.Parent.Name == "struct"
+				&& element.Parent.HasParent && element.Parent.Parent.Name == "value"
+				&& element.Parent.Parent.HasParent && element.Parent.Parent.Parent.Name == "fault";
+		}
+
+		/// <summary>
+		/// Keeps the noted member text as fault code or fault string, then clears the notes.
+		/// </summary>
+		private void store_fault_member()
+		{
+			switch(m_fault_member_name)
+			{
+				case "faultCode":
+					// Leaves 0 if the text is not a number.
+					int.TryParse(m_fault_member_text,System.Globalization.NumberStyles.Integer,
+						System.Globalization.CultureInfo.InvariantCulture,out m_fault_code);
+				break;
+
+				case "faultString":
+					m_fault_string = m_fault_member_text;
+				break;
+			}
+
+			m_fault_member_name = null;
+			m_fault_member_text = null;
+		}
 
 		/// <summary>
 		/// Visits the first child, then each next sibling through the parent's cursor, recursively,
@@ -42,6 +111,9 @@
 				break;
 
 				case "value":
+					if(is_fault_member(element.Parent))
+						m_fault_member_text = element.HasSubElements ? element.SubElements[0].Text : element.Text;
+
 					if(element.HasSubElements)
 					{
 						if(element.SubElements[0].Name == "struct")
@@ -74,11 +146,21 @@
 
 				case "name":
 					member.Name = element.Text;
+					if(is_fault_member(element.Parent))
+						m_fault_member_name = element.Text;
+				break;
+
+				case "fault":
+					m_has_fault = true;
 				break;
 			}
 
 			if(element.HasSubElements)
 				populate_xmlrpc_document(element.SubElements[0],val,member);
+
+			// Must come before the sibling step, which walks the members that follow.
+			if(is_fault_member(element))
+				store_fault_member();
 
 			if(element.HasParent)
 			{
